The sequence drop-down in the resource sequence edit view always offers exactly the numbers 1, 2 and 3. A place that needs to rank more resources, or wants to allow fewer positions, has no way to say so without changing the code. Let the view be told how many sequence numbers to offer, in a way that also works with data binding. If nobody sets it, the choices stay 1 to 3 as today. If the number changes while the view is open, drop-downs already filled should follow at once. A number below 1 offers no choices.

The combo-box column in this view gets its choices from ResourceSequenceEditView_PropertyChanged, which casts the sender to GridViewComboBoxColumn and assigns Sequence.GetSequences1() to its ItemsSource. That method returns a hand-written list of three entries, and so does GetSequences. The limit of three is therefore spelled out as literals in two places, and neither method takes an argument. Nothing on the view can influence the result, so a fourth position cannot be offered however the view is used.

What is missing is a setting on the view itself, because the handler runs there and the view is what a host or a binding can reach. I make it a dependency property, SequenceCount, with a plain CLR wrapper. An ordinary property would be enough for code that holds the view, but it could not be a binding target, and this view already receives its view model as DataContext. I register it with the simple PropertyMetadata constructor that takes a default value and a change callback, since nothing more elaborate is needed.

The default has to be three, because existing users must see no difference. The use cases that open this view do so by its export name, "ResourceSequenceEditView", with a patient id and in one case a trigger, and none of them passes a count. They keep getting 1, 2 and 3. I put the number in a constant, Sequence.DefaultCount, so that the property default and the two existing list methods share one source.

The list building moves into one method, CreateSequences, which takes the count and runs from 1 up to and including it, using the number as ID and its text as Name. GetSequences and GetSequences1 keep their names and signatures and pass the default count. Markup may well refer to either of them by name, so I do not fold them together. I also prefer a separate name to an overload of GetSequences, because a lookup by method name, as an object data provider does, then still finds exactly one candidate.

Filling the column with the right count inside the handler is only half of the feature. The handler runs when the column raises a property change, and a new SequenceCount is a change on the view, not on the column. Without further work a drop-down that is already filled would keep its old list until the column happened to raise something. A bound value probably arrives after the first fill, so this would be the normal case and not a rare one.

The view therefore remembers each column that has passed through the handler, and the change callback assigns a fresh list to every one of them. I keep a list of columns instead of a single field because nothing in the handler says it serves only one column, and with a single field the last sender would silently win. A column is added only when it is not in the list yet, so repeated notifications do not make it grow. The columns presumably belong to this same view, so holding references to them should not extend their lifetime.

Order inside the handler matters a little. I assign ItemsSource first and remember the column afterwards, so a null sender still fails at the assignment, as it does now, and never ends up among the remembered columns. A sender of another type still makes the cast throw. If assigning ItemsSource raises a further notification from the same column, the handler can be entered again just as it can today. During the callback's loop that is harmless, because the column is already known and the list being walked is not modified.

Some concrete values: today a column passing through the handler gets IDs 1, 2, 3 with names "1", "2", "3", whatever the caller would like. With SequenceCount left alone the new lines produce the same three entries. With SequenceCount set to 5 they produce 1 to 5, named "1" to "5", and if the column was filled before the value was set, the callback replaces its list straight away. Setting 3 again when it is already 3 does not count as a change, so nothing is refilled.

For a count of 0 or a negative one the loop body never runs and the column gets an empty list. I prefer that to throwing, since a binding can briefly deliver 0 before the real value is there, and the next change fills the list again. Lowering the count does not touch row data: a row that holds 5 while only 3 are offered keeps its value, though how the grid displays it still has to be checked. Where the count comes from in practice, the view model or the host, is a separate decision.

A test should pin down that GetSequences and GetSequences1 still return three entries with matching IDs and names, and that each call gives a new list. It should check CreateSequences for 5, 1, 0 and a negative number. On the view, it should raise the handler with a column, see three choices, set SequenceCount to 5 and see five choices on that same column without raising the handler again. A second column sent through the handler should follow as well.

@@ -1,8 +1,9 @@
 /*
  * Exports an edit control to MEF with a new instance per request and sets the injected view model
- * as its DataContext. A nested Sequence type raises change notifications and builds fixed
- * three-entry choice lists. The property-changed handler uses one of these lists to refill the
- * item source of a Telerik grid combo-box column.
+ * as its DataContext. A nested Sequence type raises change notifications and builds choice
+ * lists numbered from 1, three entries long unless another count is asked for. The
+ * property-changed handler refills the item source of a Telerik grid combo-box column with as
+ * many entries as the view's SequenceCount says.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ResourceSequenceEditView : UserControl
     {
+        public static readonly DependencyProperty SequenceCountProperty =
+            DependencyProperty.Register("SequenceCount", typeof(int), typeof(ResourceSequenceEditView),
+                new PropertyMetadata(Sequence.DefaultCount, OnSequenceCountChanged));
+
+        private readonly List<Telerik.Windows.Controls.GridViewComboBoxColumn> sequenceColumns =
+            new List<Telerik.Windows.Controls.GridViewComboBoxColumn>();
+
         public ResourceSequenceEditView()
         {
             InitializeComponent();
@@ -26,17 +34,38 @@
 
         /// <summary>
         /// The sender must be a GridViewComboBoxColumn, and any other sender makes the cast throw.
-        /// Each call assigns a newly built list rather than reusing the previous one.
+        /// Each call assigns a newly built list rather than reusing the previous one. The column is
+        /// remembered so that a later change of SequenceCount reaches it too.
         /// </summary>
         private void ResourceSequenceEditView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            ((Telerik.Windows.Controls.GridViewComboBoxColumn)sender).ItemsSource = Sequence.GetSequences1();
+            var column = (Telerik.Windows.Controls.GridViewComboBoxColumn)sender;
+            column.ItemsSource = Sequence.CreateSequences(this.SequenceCount);
+
+            if (!this.sequenceColumns.Contains(column))
+                this.sequenceColumns.Add(column);
         }
         [Import]
         public ResourceSequenceEditViewModel ViewModel
         {
             set { this.DataContext = value; }
         }
+        /// <summary>
+        /// Highest sequence number offered in the grid, counted from 1. A value below 1 offers none.
+        /// </summary>
+        public int SequenceCount
+        {
+            get { return (int)GetValue(SequenceCountProperty); }
+            set { SetValue(SequenceCountProperty, value); }
+        }
+
+        private static void OnSequenceCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ResourceSequenceEditView)d;
+            foreach (var column in view.sequenceColumns)
+                column.ItemsSource = Sequence.CreateSequences(view.SequenceCount);
+        }
+
         public class Sequence : System.ComponentModel.INotifyPropertyChanged
         {
             /// <summary>
@@ -48,6 +77,11 @@
                 this.Name = name;
                 this.id = id;
             }
+
+            /// <summary>
+            /// Number of choices offered when no other count is given.
+            /// </summary>
+            public const int DefaultCount = 3;
 
             private Int32 id;
             public Int32 ID
@@ -67,19 +101,22 @@
             /// </summary>
             public static List<Sequence> GetSequences()
             {
-                return new List<Sequence>(){
-                    new Sequence(1, "1"),
-                    new Sequence(2, "2"),
-                    new Sequence(3, "3")
-                   };
+                return CreateSequences(DefaultCount);
             }
             public static List<Sequence> GetSequences1()
             {
-                return new List<Sequence>(){
-                    new Sequence(1, "1"),
-                    new Sequence(2, "2"),
-                    new Sequence(3, "3")
-                   };
+                return CreateSequences(DefaultCount);
+            }
+            /// <summary>
+            /// Builds a new list with IDs from 1 up to and including count, each named by its own
+            /// number as text. The list is empty when count is below 1.
+            /// </summary>
+            public static List<Sequence> CreateSequences(int count)
+            {
+                var sequences = new List<Sequence>();
+                for (int i = 1; i <= count; i++)
+                    sequences.Add(new Sequence(i, i.ToString()));
+                return sequences;
             }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
